The recent apps list can only be emptied as a whole. An app that was deleted, moved or is no longer wanted stays there until newer ones push it out. Let a single app be taken off the list, keeping the others in order and remembering the result.

The settings have ClearRecentProjects, which empties RecentProjects and raises RecentProjectsCleared, so getting rid of one stale path costs the user every other entry. There is already a RecentProjectRemoved event carrying a path, which probably fires today only when a newly opened app pushes the oldest one off the end. What is missing is an operation that takes out one chosen path on request.

I add RemoveRecentProject next to ClearRecentProjects and reuse the existing events. A caller could take the path out of the public RecentProjects list directly, but then no event would fire: ModelerSettingsManager saves on RecentProjectsChanged, so the removal would not be written at that point, and an open menu would go stale. A separate event for user removals would only force listeners to handle the same thing twice; to them an app leaving the list is one fact, whatever the cause. I put a comment on RecentProjectRemoved saying so, and noting that clearing has its own event.

Take a list holding A, B, C. Today the only way to lose B through these methods, short of newer apps pushing it out, is to clear, which leaves an empty list. With the new method, removing B leaves A, C, raises RecentProjectRemoved with B and then RecentProjectsChanged once. Removing X from the same list finds nothing, so the method returns with the list untouched and no event, which avoids a pointless save. Paths are compared exactly, as List.Remove does for strings, so a caller should pass the path as it stands in the list.

I leave everything else kept for that app alone: leaving the recent list does not mean its other settings should be forgotten. A test should pin the remaining order, the path given to RecentProjectRemoved, that RecentProjectsChanged fires exactly once and after the removal, that RecentProjectsCleared stays silent, and that an unknown path raises nothing. The menu entry that calls this still has to be added in the user interface.

@@ -57,6 +57,10 @@
 
 		public event Action RecentProjectsChanged;
 		public event Action<string> RecentProjectAdded;
+		/// <summary>
+		/// The app that left the recent apps, pushed out by a newer one or removed by the user.
+		/// Clearing them all raises <see cref="RecentProjectsCleared"/> instead.
+		/// </summary>
 		public event Action<string> RecentProjectRemoved;
 		public event Action RecentProjectsCleared;
 
@@ -102,6 +106,18 @@
 			RecentProjectsChanged?.Invoke();
 		}
 
+		/// <summary>
+		/// Takes one app off the recent apps, the others keep their order; an app that is not among them changes nothing.
+		/// What else is remembered for the app stays, for when it is opened again.
+		/// </summary>
+		public void RemoveRecentProject(string projectFilePath)
+		{
+			if (!RecentProjects.Remove(projectFilePath)) return;
+			RecentProjectRemoved?.Invoke(projectFilePath);
+			RecentProjectsChanged?.Invoke();
+		}
+
+		/// <summary>Empties the recent apps; <see cref="RemoveRecentProject"/> takes off a single one.</summary>
 		public void ClearRecentProjects()
 		{
 			RecentProjects.Clear();
